When the quantification workbook pane's view model cannot be set up, the pane leaves no trace of why: a failure during initialization or a missing view model goes unrecorded here. Record both cases in the diagnostic output so support can diagnose them, without changing what callers receive.

The VM getter fills m_takeoff_workbook the first time it is read: it calls TakeoffWorkbookWindowVM.Initialization(), stores TakeoffWorkbookWindowVM.Instance and returns the field. Two things can go wrong there, and neither is recorded. If either call throws, the exception leaves the getter with nothing tying it to the workbook pane, and whether it is ever written down depends on the host. If Instance is null after Initialization() returns, the getter simply returns null. Because the field is still null, the next read initializes again, so the same fault can repeat silently.

I put the diagnostics inside the null check, since that is the only point where setup happens; a read served from the cached field should write nothing. System.Diagnostics.Trace suits this because it is in the standard library and needs only one using directive. Showing a message box or substituting a fallback view model would change behaviour, and the aim here is only to make the fault visible. Both calls go inside one try block, because reading Instance could fail as well. The handler ends with a bare throw, so the same exception object still reaches whoever reads VM.

Take an Initialization() that throws an InvalidOperationException. Today the getter lets it through and writes nothing; afterwards it writes one error entry with the full exception text, and the same exception still propagates. Now take an Initialization() that returns while Instance is null. Today the result is null with no record; afterwards the result is still null, with one warning entry per such read. When Instance is set, the first read stores and returns it, later reads skip the block, and no entry is written in either case.

A test should attach a trace listener and pin down those three outcomes, including that the exception type is unchanged and that a successful read writes nothing. The entries depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

@@ -5,6 +5,7 @@
  * workbook view model is set up on first request and then cached in a field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -65,8 +66,23 @@
                 // later reads return the cached view model without initializing again.
                 if (m_takeoff_workbook == null)
                 {
-                    TakeoffWorkbookWindowVM.Initialization();
-                    m_takeoff_workbook = TakeoffWorkbookWindowVM.Instance;
+                    try
+                    {
+                        TakeoffWorkbookWindowVM.Initialization();
+                        m_takeoff_workbook = TakeoffWorkbookWindowVM.Instance;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded for diagnosis only; the caller still gets the same exception.
+                        Trace.TraceError("Quantification Workbook: view model setup failed: {0}", ex);
+                        throw;
+                    }
+
+                    if (m_takeoff_workbook == null)
+                    {
+                        // The cache stays empty, so the next read of VM initializes again.
+                        Trace.TraceWarning("Quantification Workbook: no view model instance after initialization.");
+                    }
                 }
                 return m_takeoff_workbook;
             }
